The shared log settings give a prefix, an extension and a date format, but nothing says how they combine into one file name. Any code that writes or cleans up daily logs must assemble or take apart the name itself. Callers should be able to get a day's log file name, and recover the day from such a name, independently of the device's regional settings. Existing constants must stay as they are.

The log area offers CPLogFileNamePrefix ("log_"), CPLogFileExtension (".txt") and LogFileDateStringFormat ("yyyyMMdd") as three separate strings. The pattern they imply exists only in the reader's head. Code that writes a log has to join them in the right order, and code that wants to drop old logs has to strip the same pieces and parse what is left. There is also a trap in the date format: calling ToString with it and no culture uses the calendar of the current culture. On a device set to Thai, 5 March 2024 comes out as 25670305, whereas an invariant stamp is 20240305. That undermines the comment's promise that stamps sort in date order as soon as the regional setting changes between two runs.

I want both directions next to the constants they depend on, built from one shared pattern so they cannot drift apart. A single composed format string does that: the prefix and extension go in as quoted literals around the date format, and both formatting and exact parsing use it. The quotes are essential. In a custom date format a bare g stands for the era and a bare t for the first letter of the AM/PM designator, so an unquoted "log_" or ".txt" would be corrupted. Since all the parts are constants, the composed pattern can be a constant too, and it needs no place in any initialization order.

With the new members, GetLogFileName for 5 March 2024 at any hour gives "log_20240305.txt", and TryGetLogFileDate on that name returns true with midnight of that day. A full path works as well, because only its last segment is considered. "log_20240231.txt" returns false, since February has no 31st, and so does "log_20240305.txt.bak", because exact parsing tolerates no trailing text. A null name also returns false instead of throwing, and a cleanup loop can simply skip whatever fails. On failure the out value is DateTime.MinValue, so callers must check the result before comparing ages.

I deliberately return a file name and not a full path. CPLogFileFolderName names the folder, but where that folder sits is decided by whoever writes the logs, and I would rather not fix a root that might disagree with it. The existing logger probably joins the pieces itself; whether it uses the same order and the same culture still has to be checked before it moves over to the new method. None of the existing constants changes its value, so current callers get what they get today. The opening comment describes only constants and static fields, so it needs a sentence about the log name methods.

Tests should pin the exact name for a known date, the round trip from date to name and back, and the same result with the current culture set to th-TH. They should also cover a time late in the evening mapping to its own day, and the rejected names above: the impossible date, the extra suffix, and null.

@@ -2,8 +2,11 @@
  * Holds the shared names, keys, codes and paths that the rest of the framework reads, grouped by
  * area. Most entries are compile-time constants. The path, permission and user-agent entries are
  * static fields computed once, when the class is first used, from Unity's Application and
- * SystemInfo values, so they reflect the device the app runs on.
+ * SystemInfo values, so they reflect the device the app runs on. The log area also has two methods
+ * that turn a date into a log file name and back.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -40,6 +43,31 @@
         /// with no separators, so such stamps sort in date order as plain text.
         /// </summary>
         public const string LogFileDateStringFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Whole log file name as a custom DateTime format. The prefix and extension are quoted
+        /// because some of their letters are format specifiers.
+        /// </summary>
+        private const string LogFileNameFormat = "'" + CPLogFileNamePrefix + "'" + LogFileDateStringFormat + "'" + CPLogFileExtension + "'";
+
+        /// <summary>
+        /// Name, without folder, of the log file for the day of the given date. The invariant
+        /// culture keeps the name the same whatever calendar the device is set to.
+        /// </summary>
+        public static string GetLogFileName(DateTime date)
+        {
+            return date.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the day back from a log file name or path. Returns false when the file name does
+        /// not have the form given by GetLogFileName or holds no real date.
+        /// </summary>
+        public static bool TryGetLogFileDate(string filePath, out DateTime date)
+        {
+            return DateTime.TryParseExact(Path.GetFileName(filePath), LogFileNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         #endregion
 
